The schema script assumes every schema has a recorded owner. When the owner is empty, the script still writes `CREATE SCHEMA [x] AUTHORIZATION []`. With the Permissions option on, it also writes `AS []` on every GRANT. Both are invalid T-SQL, so the generated script fails at the CREATE and at each GRANT.

The wanted behaviour is this:
- When no owner is known, the schema is created without an AUTHORIZATION clause.
- Each permission is granted without an AS clause.
- Schemas that do have an owner keep producing exactly the script they produce today.

Today the generator puts together one template in a fixed order: an optional title, the guarded DROP, CREATE, GRANT when options.Permissions is set, and the extended properties. CREATE writes `CREATE SCHEMA [${Name}] AUTHORIZATION [${Auth}]` with no condition at all. GRANT loops over ${Permissions} and ends every statement with `AS [${Auth}]`. Nothing checks whether Auth holds a value. The title line already shows the engine can test a field with templ::if_cont_field_val, but that idiom is never applied to the owner.

Take a schema named Sales whose owner comes through empty, with one permission of SELECT granted to Reader. The present lines emit `CREATE SCHEMA [Sales] AUTHORIZATION []`, which SQL Server rejects because `[]` is an empty identifier. The present lines also emit `GRANT SELECT ON SCHEMA::[Sales] TO [Reader] AS []`, which is invalid for the same reason. The whole script breaks even though the rest of it is fine. Under the new lines the same input gives `CREATE SCHEMA [Sales]`, and the server then makes the executing principal the owner. The grant becomes `GRANT SELECT ON SCHEMA::[Sales] TO [Reader]`. For a schema owned by dbo, the new lines still produce `CREATE SCHEMA [Sales] AUTHORIZATION [dbo]` and `... TO [Reader] AS [dbo]`, character for character as today.

In CREATE the fix is local. The ` AUTHORIZATION [${Auth}]` part moves into an if_cont_field_val on ${Auth}, and the else branch is empty. This matches how the title is made optional, and it keeps the line break and GO where they are.

GRANT needs more thought. I could place the same conditional inside the loop body, around the AS clause. The only precedent for if_cont_field_val inside a templ::for, though, is the extended-properties loop, where it tests FullTypeName, a field of the loop item itself. Auth belongs to the schema, not to a permission. A field test inside the loop probably looks at the current item first, and I have not checked that it falls back to the outer object the way plain substitution of ${Auth} evidently does. So I put the owner test outside the loop, at the same level where the existing if_cont_coll already tests ${Permissions}. It picks one of two complete loops: one with the AS clause and one without. That duplicates the loop text. To keep it readable, I split the two loops into their own private strings and build GRANT from them.

One detail matters with that split. The fields are static and set by initializers, and C# runs static initializers in textual order. The two loop strings must therefore be declared above GRANT. Otherwise GRANT would concatenate nulls, which C# treats as empty strings, and the grants would vanish with no error. I also have to keep the brace balance exact. Each loop string ends in the for's own `})}`. The combined GRANT then closes the if_cont_field_val and the if_cont_coll with `})}})}`, the same shape the current single string ends with.

Several comments turn false after this and need correcting. The header says CREATE is emitted "with its owner". The summary on CREATE says Auth always becomes the AUTHORIZATION owner. The summary on GRANT says every GRANT runs AS the owner. Generate itself needs no change: it still appends GRANT only when options.Permissions is true, and the section order stays the same. The extended-properties block does not involve the owner at all.

A test should pin both branches. With an owner and Permissions on, the output must match the current text byte for byte. With an empty owner, the output must contain `CREATE SCHEMA [Sales]` followed directly by a line break and GO, must contain no `AUTHORIZATION`, and must contain no ` AS [` in the grants. With an empty owner and Permissions off, only the CREATE line should differ. A case with an empty permission collection should still yield no GRANT text for either kind of owner. That confirms the if_cont_coll guard still wraps the new owner test.

@@ -1,6 +1,7 @@
 /*
  * Builds the schema template: an optional title, a guarded DROP SCHEMA, CREATE SCHEMA with its
- * owner, GRANT statements when the Permissions option is set, and extended properties.
+ * owner when one is known, GRANT statements when the Permissions option is set, and extended
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,38 @@
 
         /// <summary>
         /// Auth becomes the AUTHORIZATION owner and is reused by the AS clause of each GRANT.
+        /// When Auth is empty the AUTHORIZATION clause is left out, so the server makes the
+        /// principal running the script the owner instead of failing on an empty name.
         /// </summary>
-        private static string CREATE = "CREATE SCHEMA [${Name}] AUTHORIZATION [${Auth}]" + Environment.NewLine + "GO" + Environment.NewLine;
+        private static string CREATE = "CREATE SCHEMA [${Name}]${templ::if_cont_field_val(${Auth},${ AUTHORIZATION [${Auth}]},${})}" + Environment.NewLine + "GO" + Environment.NewLine;
 
         /// <summary>
         /// One GRANT per permission, run AS the schema's owner.
         /// </summary>
-        private static string GRANT =
-"${templ::if_cont_coll(${Permissions},${" + Environment.NewLine +
+        private static string GRANT_AS =
 "${templ::for(${Permissions},${GRANT ${Permission} ON SCHEMA::[${Name}] TO [${PermissionTo}] AS [${Auth}]" + Environment.NewLine 
 + "GO" + Environment.NewLine
 + "},${" + Environment.NewLine 
-+ "})}})}";
++ "})}";
+
+        /// <summary>
+        /// One GRANT per permission with no AS clause, used when the schema has no known owner.
+        /// </summary>
+        private static string GRANT_PLAIN =
+"${templ::for(${Permissions},${GRANT ${Permission} ON SCHEMA::[${Name}] TO [${PermissionTo}]" + Environment.NewLine 
++ "GO" + Environment.NewLine
++ "},${" + Environment.NewLine 
++ "})}";
+
+        /// <summary>
+        /// One GRANT per permission. With an owner each GRANT runs AS that owner; without one the
+        /// AS clause is dropped, because AS [] is not valid. The owner is tested outside the loop
+        /// so it reads the schema's Auth rather than a permission's fields. GRANT_AS and
+        /// GRANT_PLAIN must stay declared above this field, since static initializers run in order.
+        /// </summary>
+        private static string GRANT =
+"${templ::if_cont_coll(${Permissions},${" + Environment.NewLine +
+"${templ::if_cont_field_val(${Auth},${" + GRANT_AS + "},${" + GRANT_PLAIN + "})}})}";
 
         /// <summary>
         /// The text ${Name}; is the templ::global key and also the collection tested and looped
